Deleting holiday calendar entries only works for one entry at a time. The delete takes its IDs as a single text argument with a plural name, but passing several, such as "41,57", deletes nothing and comes back false. We want one call to accept several comma-separated IDs and to ignore stray spaces and blank entries. It should remove those entries together or not at all. The audit log needs a row per deleted entry, carrying that entry's own ID and the next number in its own sequence. Single-ID deletes must behave as they do today.

The delete method takes calendarIDs as a string, and the SQL it builds uses IN, so at first sight it handles a list. It does not. Each of the three statements puts the single name @calendarIDs inside the parentheses and binds the whole string to it as one DbType.String parameter. SQL Server never splits a parameter value on commas, so the IN list always has exactly one element.

Take the input "41,57". The sequence lookup asks for log rows whose HolidayCal_ID is in a list holding the one value "41,57". The ID columns are probably numeric, in which case the server tries to convert that text to a number and fails. The exception reaches the catch, which rolls back and returns false. If the columns were text, the comparison would simply match no row. Either way neither entry is deleted.

Making the IN lists work is not enough, because the audit insert has a second single-ID assumption. Its select list writes @calendarIDs as the value for HolidayCal_ID, so every copied row would be stamped with the argument rather than with its own key. With several rows that value is wrong for all of them. The row being copied already has the right value in its Id column, so I select that instead.

The third assumption is the sequence number. The present lookup takes one MAX over all the IDs and turns it into a single maxcnt, which goes into the insert as a literal. Suppose entry 41 has a logged maximum of 4 and entry 57 has never been logged. One shared maximum would give both rows 5, and the history of 57 would start at 5. The number describes one entry's history, so it has to be worked out per entry.

I therefore move that calculation into the insert as a correlated subquery: ISNULL(MAX(L.SequenceId),0) + 1 over the log rows whose HolidayCal_ID equals the Id of the row being copied. In the example 41 gets 5 and 57 gets 1. The present branches give "1" for a NULL maximum, "1" for a maximum of 0 and the maximum plus one otherwise. The new expression yields the same numbers in all three cases, so the separate lookup and maxcnt have no remaining job.

The aliases matter here. The log table may well have a column called ID of its own, and an unqualified Id inside the subquery would then bind to the log instead of the calendar. Naming the calendar source C and the log L removes that doubt. The other selected columns can stay unqualified, because only C is in scope in the outer select.

For the IDs themselves I keep binding values as parameters, as the code does now, with one parameter per ID: @calendarID0, @calendarID1 and so on. One small helper splits the argument, and another adds the parameters to the shared list and returns the comma-joined names. Both statements use the same pair, so the rows that are logged and the rows that are deleted come from the same list.

Two alternatives are tempting. STRING_SPLIT on the server would keep a single parameter, but it needs a newer database compatibility level, and I cannot assume that. Looping over the IDs and running the insert and delete for each would also work, but it multiplies the round trips inside an open transaction, and the success result would have to be gathered from several deletes. One insert and one delete keep the present shape, including the single AuditID taken for the whole call.

The order of work inside the insert changes a little. Today the parameter list is rebuilt after the statement text is complete. The binding helper adds to that list while the WHERE clause is being written, so the fresh list has to exist first. The user and host parameters are then added after it, as they are now. For the delete the list is already rebuilt before the text, so the helper call fits in directly.

Blank pieces need a decision. "41, 57," is an easy thing for a caller to produce by joining strings, and the trailing comma should not sink the call, so I trim each piece and skip the empty ones. That also means "41," now deletes entry 41, where today the text "41," is bound whole and cannot match it. An argument with no usable piece at all would produce an empty IN list, which is a syntax error. In that case I bind the argument untouched as the only value, so null and blank input reach the server the way they do now.

A bad piece among good ones, such as "41,abc", still fails as a whole on a numeric column: the server cannot convert "abc", the catch rolls back and the method returns false. That is the all-or-nothing result I want. An ID that is well formed but matches no row is different. It contributes nothing to either statement, while the entries that do exist are logged and deleted. A repeated ID is harmless, since IN matches a row once however often its value is listed.

There is an upper limit. SQL Server accepts at most 2100 parameters in a request, and the insert uses two besides the IDs, so a call with thousands of IDs would fail and roll back. Someone picking calendar entries to delete is unlikely to get near that, so I do not add batching.

For a single ID the outcome should stay put. With "41" the list has one element, the insert and the delete each name @calendarID0, HolidayCal_ID receives 41 from the row, and the sequence is 5 when the earlier maximum is 4, which matches what maxcnt gives today. The signature is unchanged, so existing callers compile as before. Two comments mention the sequence lookup as a step of its own, one at the start of the transaction and one in the catch, and both need rewording because that step no longer exists.

A test against a scratch database should cover "41,57" with a prior maximum of 4 for 41 and no log rows for 57. It should expect true, both calendar rows gone, and two log rows sharing one AuditID with sequences 5 and 1 and their own IDs. I would add "41, 57," for the blank handling, plain "41" to hold today's result, and "41,abc" to confirm that false comes back with the calendar and the log untouched.

@@ -429,7 +429,54 @@
         }
 
         /// <summary>
-        /// Deletes the HolidayCalendar rows named by calendarIDs. Before the delete, it copies each
+        /// Splits a comma-separated ID text into trimmed IDs and skips blank entries. Text with no
+        /// usable entry is returned unchanged as the only element, so the IN lists built from the
+        /// result are never empty.
+        /// </summary>
+        private static List<string> SplitCalendarIDs(string calendarIDs)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (string strID in (calendarIDs ?? string.Empty).Split(','))
+            {
+                if (strID.Trim() != "")
+                {
+                    lstIDs.Add(strID.Trim());
+                }
+            }
+
+            if (lstIDs.Count == 0)
+            {
+                lstIDs.Add(calendarIDs);
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Adds one parameter per ID to the shared parameter list and returns their names joined
+        /// by commas, ready to be placed inside IN ( ). Example: two IDs give
+        /// "@calendarID0,@calendarID1".
+        /// </summary>
+        private string BindCalendarIDs(List<string> lstIDs)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            for (int i = 0; i < lstIDs.Count; i++)
+            {
+                string strName = "@calendarID" + i.ToString();
+                if (i > 0)
+                {
+                    sbNames.Append(",");
+                }
+                sbNames.Append(strName);
+                parameters.Add(oConn.GetINParameter(strName, lstIDs[i], System.Data.DbType.String));
+            }
+
+            return sbNames.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the HolidayCalendar rows named by calendarIDs, which holds one ID or several
+        /// separated by commas. Before the delete, it copies each
         /// row into HolidayCalendar_Log with action 'D', and both statements run in one
         /// transaction. Returns true only when the delete statement reports success and the commit
         /// has run; every other path rolls back and returns false.
@@ -439,7 +486,7 @@
             try
             {
                 StringBuilder sqlcount = new StringBuilder();
-                StringBuilder sqlhistory = new StringBuilder();
+                List<string> lstCalendarIDs = SplitCalendarIDs(calendarIDs);
                 parameters = new List<System.Data.IDbDataParameter>();
                 sql = new StringBuilder();
                 string strOutput = string.Empty;
@@ -448,43 +495,9 @@
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 PelroRioBusinessDate.GetBusinessDate(EntityID, ref strOutput);
 
-                string maxcnt = "";
-                // The transaction starts before the sequence lookup, so reading the log, inserting
+                // The transaction starts before the audit insert, so reading the log, inserting
                 // into it and deleting all share one unit of work.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
-
-
-                // Finds the highest SequenceId already logged for these calendar IDs, so the new
-                // audit rows can take the next number.
-                sqlhistory.Append(" SELECT MAX(sequenceID) as 'cnt' from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar_Log ")
-                .Append(DB_Com_Methods.WNLC()).Append(" where HolidayCal_ID in (").Append("@calendarIDs".Trim()).Append(" )");
-
-                parameters.Add(oConn.GetINParameter("@calendarIDs", calendarIDs, System.Data.DbType.String));
-
-                DataTable dtcnt = oConn.GetDataTable(sqlhistory.ToString(), parameters.ToArray());
-                // The next sequence is 1 when the maximum is NULL (no earlier log rows) or 0, and
-                // the maximum plus one otherwise; if the table came back with no rows at all,
-                // maxcnt stays an empty string.
-                if (dtcnt.Rows.Count != 0)
-                {
-                    if (!Information.IsDBNull(dtcnt.Rows[0]["cnt"]))
-                    {
-                        // Example: an earlier maximum of 4 gives maxcnt "5", and a NULL maximum
-                        // gives "1".
-                        if (Convert.ToInt64(dtcnt.Rows[0]["cnt"]) == 0)
-                        {
-                            maxcnt = "1";
-                        }
-                        else
-                        {
-                            maxcnt = (Convert.ToInt64(dtcnt.Rows[0]["cnt"]) + 1).ToString();
-                        }
-                    }
-                    else
-                    {
-                        maxcnt = "1";
-                    }
-                }
 
                 // One AuditID is taken for the whole call, so every row logged by this delete
                 // shares it.
@@ -499,9 +512,9 @@
                 sql.Append(" AuditIp, Old_New_Flag, SequenceId");
                 sql.Append(" )  ");
                 sql.Append(" Select  ");
-                // AuditID is written as a quoted literal and the calendar ID comes from the
-                // @calendarIDs parameter, while the holiday columns come from the selected rows.
-                sql.Append(" '").Append(strAuditid).Append("', ").Append("@calendarIDs").Append(", ");
+                // AuditID is written as a quoted literal, while the calendar ID and the holiday
+                // columns come from the selected rows, so each log row carries its own ID.
+                sql.Append(" '").Append(strAuditid).Append("', C.Id, ");
                 sql.Append(" HolidayCCy,Holidaydate, HolidayName , Misc,");
                 sql.Append(" HolidayType,'D', ");
                 // Global_Server_Date is parsed and re-printed as yyyy-MM-dd HH:mm:ss.fff for the
@@ -514,19 +527,22 @@
 
 
                 sql.Append(" ").Append("@userID").Append(", '").Append(strdt).Append(" ").Append(strtm).Append("' ,'','','','','', ");
-                // 'O' goes into Old_New_Flag for every copied row, followed by the sequence number
-                // worked out above; the five AuditMisc columns were filled with empty strings just
-                // before.
-                sql.Append(" ").Append("@CurrentHostIPAddress").Append(",'O','").Append(maxcnt).Append("'");
+                // 'O' goes into Old_New_Flag for every copied row; the five AuditMisc columns were
+                // filled with empty strings just before.
+                sql.Append(" ").Append("@CurrentHostIPAddress").Append(",'O', ");
+                // Each row takes the next number of its own history. Example: an earlier maximum
+                // of 4 gives 5, and a calendar ID with no log rows gives 1.
+                sql.Append(" (SELECT ISNULL(MAX(L.SequenceId),0) + 1 FROM ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar_Log L ");
+                sql.Append(DB_Com_Methods.WNLC()).Append(" WHERE L.HolidayCal_ID = C.Id)");
+
+                // The list must be fresh before the WHERE clause is written, because
+                // BindCalendarIDs adds one parameter per ID to it.
+                parameters = new List<System.Data.IDbDataParameter>();
 
                 // The source rows are the calendar rows whose Id is in the list, the same set the
                 // delete removes.
-                sql.Append(" FROM  ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(" ..holidaycalendar ").Append(DB_Com_Methods.WRLC()).Append("  WHERE Id in (").Append("@calendarIDs").Append(")");
-
-                // A fresh list is built because this statement needs three parameters, not the one
-                // used by the lookup.
-                parameters = new List<System.Data.IDbDataParameter>();
-                parameters.Add(oConn.GetINParameter("@calendarIDs", calendarIDs, System.Data.DbType.String));
+                sql.Append(" FROM  ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(" ..holidaycalendar C ").Append(DB_Com_Methods.WRLC()).Append("  WHERE C.Id in (").Append(BindCalendarIDs(lstCalendarIDs)).Append(")");
+
                 parameters.Add(oConn.GetINParameter("@userID", userID ?? string.Empty, System.Data.DbType.String));
                 parameters.Add(oConn.GetINParameter("@CurrentHostIPAddress", CurrentHostIPAddress ?? string.Empty, System.Data.DbType.String));
 
@@ -537,9 +553,7 @@
                 sqlcount.Append("");
                 parameters = new List<System.Data.IDbDataParameter>();
                 // The delete targets the same ID list that was just logged.
-                sqlcount.Append("Delete from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar ").Append(DB_Com_Methods.WRLC()).Append("where id IN (").Append("@calendarIDs").Append(")");
-
-                parameters.Add(oConn.GetINParameter("@calendarIDs", calendarIDs, System.Data.DbType.String));
+                sqlcount.Append("Delete from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar ").Append(DB_Com_Methods.WRLC()).Append("where id IN (").Append(BindCalendarIDs(lstCalendarIDs)).Append(")");
 
 
                 // Commit happens only when ExecuteSQL reports success for the delete; a false
@@ -565,7 +579,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the sequence lookup to the commit, rolls back the whole
+                // Any exception, from the audit insert to the commit, rolls back the whole
                 // transaction and is reported as false.
                 oConn.RollBackTransaction(true);
                 return false;
